The HUD tests spell the same step and lookup strings out by hand again and again. "call GameCtrl Quit <scene> ForFighting", the blood-factory and twenty-one call targets, Find<UISprite>(...).spriteName and Regex.Matches(log, ...).Count all recur. The potion test repeats the same three-step set-blood, check-hints, tap sequence three times. The file already has short helpers and prefixes for exactly this kind of repetition, so each test should read at that level. A mistyped target or scene name should not hide in one copy among many. Every existing check must stay exactly as strict as it is.

The file already has a small vocabulary for writing steps and reading widgets. On(path) reads an object's active flag. Text(path) reads a label's text. The constants C and U hold the "call UI_PlayingUI_Creator " and "call UI_PlayingUI " prefixes, so a step reads as U + "DisableButtons". The tests only partly use that vocabulary. Several other targets and lookups are still written out in full each time they appear.

Here is the recurring text I can count. "call GameCtrl " starts five steps in the first two tests that touch scenes and the horse. Three of those are Quit steps that all end in " ForFighting": one to Bar and two to NoviceVillage. "call UI_PlayingUI_BloodFactory " is written three times inside one Run call in the markers test. "call UI_TwentyOne " appears four times in the twenty-one test. Find<UISprite>(path).spriteName appears in the first test twice, in the follow test, in the ammo test and in the weapon test. Regex.Matches(log, pattern).Count appears twice in the buttons test, once for "UMM_Pause_Show" and once for MyString.NotSupport.

The potion test has the largest local repetition. Three times it sets me.current_blood to 50 or 30, runs C + "CheckBloodHints", and taps one button. Only the blood value and the button name differ between the three. A reader has to compare each trio by eye to see that.

This matters beyond tidiness. Suppose one of the NoviceVillage Quit strings misspells its scene, or one blood-factory call misspells its target. Such a mistake sits in one copy among several identical ones and is easy to miss in review. A single definition fails the same way everywhere, which is much easier to notice. It also makes the tests read at the same level as the rest of the file. The interesting part of each line becomes the scene, the sprite name or the count, not the plumbing around it.

I am extending the existing pattern rather than inventing a new one. The prefixes become G for "call GameCtrl ", B for "call UI_PlayingUI_BloodFactory " and T for "call UI_TwentyOne ". They sit in the same const declaration as C and U, and each ends in a space like those two. The doc comment on that declaration currently says "Both prefixes end in a space". That would become false with five of them, so it has to say every prefix ends in a space. The header comment names On and Text and the C and U prefixes, so it also has to describe the new readers and prefixes.

On top of G I want a Quit(scene) helper that returns G + "Quit " + scene + " ForFighting". The scene change is always written with ForFighting in this file, and the scene name is the only part that varies. With Quit("Bar") and Quit("NoviceVillage") the steps read like the comment above them, "a scene's door starts the level there". I considered folding ForFighting into a fourth constant instead. A function that takes only the scene keeps the call sites shortest and keeps the fixed word in one place.

For sprites, a Sprite(path) reader next to Text(path) returns Find<UISprite>(path).spriteName. It is static like On and Text, because it only uses Find. The UIButton lookups of normalSprite and isEnabled stay as they are. Each appears once and reads a different member, so a helper there would not remove any duplication.

For the log I want Count(pattern) returning Regex.Matches(log, pattern).Count. I make it an instance method rather than static. The tests use log as if it belonged to the fixture instance, so an instance method works whether the field is static or not. The pattern still goes to Regex.Matches unchanged, so MyString.NotSupport is still interpreted as a regular expression exactly as before. The pause check still compares against exactly 1, and the not-supported check still expects exactly 2. The Regex import stays, because Count needs it.

For the potion test I want TapBloodOffer(blood, button). It sets MyPlayerLoader.GetMyPlayerRealtimeData().current_blood to blood and then runs C + "CheckBloodHints" together with "tap " + button in one Run, as the test does now. The test keeps its local me from the same loader call, because its first assertion reads me.current_blood afterwards. That relies on the loader returning the same realtime data object each time. The test already depends on that when it sets me and then lets the HUD act on the player, and the weapon test reads gun_kind_ID through a fresh call the same way, so this is probably safe.

There is one ordering difference. In the second and third rounds the blood is now set after the potion counts are zeroed or after MaxBloodMaxNum is written, not before. These are independent pieces of state that are all written before CheckBloodHints runs, so the hint check sees the same inputs.

The step strings come out identical. Quit("NoviceVillage") is "call GameCtrl " + "Quit " + "NoviceVillage" + " ForFighting", which gives "call GameCtrl Quit NoviceVillage ForFighting", the same text the first and follow tests pass today. B + "SetCurrentBlood World/myPlayer 40 100" gives "call UI_PlayingUI_BloodFactory SetCurrentBlood World/myPlayer 40 100", the same as the current literal.

The potion flow is also unchanged. Today, setting current_blood to 50 and running the hint check plus "tap buttonMinBlood" leaves 80 blood and MinBloodCurNum at 2. With TapBloodOffer(50, "buttonMinBlood") the same state is set and the same two steps run, so the assertion still expects 80 and 2. The second round spends 5 of the 20 gems and the third leaves Gem at 15. Those assertions stay character for character.

No assertion is removed or loosened, and no expected value changes. The checks on Icon_Bowie, BT_gongJiGongJi, BTGame_TwentyOne, Buy_PistolAmmo and Icon_Winchester compare the same strings through Sprite. The comments inside the potion test still mention 50 and 30 blood, and I keep them accurate by naming the blood value where the round now passes it. Nothing outside this class can depend on these private helpers and constants. The public test method names, which a runner uses to select tests, do not change.

@@ -2,8 +2,10 @@
  * Drives the in-level HUD through script steps passed to Run and through direct NGUITools presses
  * and clicks, then checks widgets, the static InputPool flags, saved game data and the message
  * log. Every test starts after the constructor's tenth-of-a-second wait. On reads a found object's
- * active flag and Text reads a label's text by path. The C and U prefixes build call steps aimed
- * at the HUD's creator and at the HUD itself.
+ * active flag, Text reads a label's text and Sprite reads a sprite's name by path, and Count counts
+ * a pattern's matches in the log. The C, U, G, B and T prefixes build call steps aimed at the HUD's
+ * creator, the HUD itself, GameCtrl, the HUD's blood factory and the twenty-one panel, and Quit
+ * builds the step that starts the level in a scene for fighting.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -12,10 +14,11 @@
 public class PlayingUITests : GameFixture
 {
 	/// <summary>
-	/// Both prefixes end in a space, so a method name and its arguments can be appended directly,
+	/// Every prefix ends in a space, so a method name and its arguments can be appended directly,
 	/// as in U + "DisableButtons".
 	/// </summary>
-	const string C = "call UI_PlayingUI_Creator ", U = "call UI_PlayingUI ";
+	const string C = "call UI_PlayingUI_Creator ", U = "call UI_PlayingUI ", G = "call GameCtrl ",
+		B = "call UI_PlayingUI_BloodFactory ", T = "call UI_TwentyOne ";
 
 	public PlayingUITests()
 	{
@@ -30,6 +33,33 @@
 	static string Text(string path)
 	{
 		return Find<UILabel>(path).text;
+	}
+
+	static string Sprite(string path)
+	{
+		return Find<UISprite>(path).spriteName;
+	}
+
+	int Count(string pattern)
+	{
+		return Regex.Matches(log, pattern).Count;
+	}
+
+	/// <summary>
+	/// The step that starts the level in a scene by its door, as GameCtrl Quit with ForFighting.
+	/// </summary>
+	static string Quit(string scene)
+	{
+		return G + "Quit " + scene + " ForFighting";
+	}
+
+	/// <summary>
+	/// Sets myPlayer's blood, lets the creator check the blood hints and taps one of the offers.
+	/// </summary>
+	void TapBloodOffer(int blood, string button)
+	{
+		MyPlayerLoader.GetMyPlayerRealtimeData().current_blood = blood;
+		Run(C + "CheckBloodHints", "tap " + button);
 	}
 
 	[Fact]
@@ -38,22 +68,22 @@
 		// The second number of the bullet label follows GameDataSave.PistolBullet: it reads 6/60
 		// here and 6/40 once the pistol ammo is 40 in LowAmmoIsOfferedAndBought.
 		Assert.True(On("buttonShoot") && !On("objectHorseSprint") && Text("labelBullets") == "6/60");
-		Assert.Equal("Icon_Bowie", Find<UISprite>("spriteKnife").spriteName);
+		Assert.Equal("Icon_Bowie", Sprite("spriteKnife"));
 		Run("tap buttonKnife");
 		// The knife hides both the bullet counter and the aim centre, and the pistol tap after
 		// dismounting brings the aim centre back.
-		Assert.True(Find<UISprite>("spriteShoot").spriteName == "BT_gongJiGongJi" && !On("uiBulletCtrl") && !On("AimCenterUI"));
+		Assert.True(Sprite("spriteShoot") == "BT_gongJiGongJi" && !On("uiBulletCtrl") && !On("AimCenterUI"));
 		// Mounting and dismounting apply the horse's rules to the attack buttons.
-		Run("call GameCtrl SetIsOnHorse true");
+		Run(G + "SetIsOnHorse true");
 		Assert.True(On("objectHorseSprint") && !On("ObjectShootAndReload"));
-		Run("call GameCtrl SetIsOnHorse false", "tap buttonPistol");
+		Run(G + "SetIsOnHorse false", "tap buttonPistol");
 		Assert.True(On("buttonShoot") && On("AimCenterUI"));
 		// A scene's door starts the level there by its rules.
-		Run("call GameCtrl Quit Bar ForFighting");
+		Run(Quit("Bar"));
 		// The Bar hides shooting, the horse button and the aim centre, and returning to
 		// NoviceVillage shows all three again.
 		Assert.False(On("ObjectShootAndReload") || On("UI_PlayingUI/buttonHorse") || On("AimCenterUI"));
-		Run("call GameCtrl Quit NoviceVillage ForFighting");
+		Run(Quit("NoviceVillage"));
 		Assert.True(On("buttonShoot") && On("UI_PlayingUI/buttonHorse") && On("AimCenterUI"));
 	}
 
@@ -83,13 +113,13 @@
 		NGUITools.Click(Find("buttonPause"));
 		NGUITools.Click(Find("buttonPause"));
 		Run(U + "DisableButtons", "tap buttonPause", "tap buttonGemAdd");
-		Assert.True(Regex.Matches(log, "UMM_Pause_Show").Count == 1 && On("UI_Store"));
+		Assert.True(Count("UMM_Pause_Show") == 1 && On("UI_Store"));
 		// At 256 of memory, both the store tap and the weapon-shop tap log the not-supported hint,
 		// which gives the count of 2. With 2048 restored, the later store tap opens UI_Shop.
 		SystemInfo.systemMemorySize = 256;
 		Run(U + "EnableButtons", "tap buttonStore", "tap buttonWeaponShop");
 		SystemInfo.systemMemorySize = 2048;
-		Assert.Equal(2, Regex.Matches(log, MyString.NotSupport).Count);
+		Assert.Equal(2, Count(MyString.NotSupport));
 		NGUITools.Click(Find("UI_PlayingUI/buttonHorse"));
 		Assert.True(InputPool.buttonOnHorse);
 		Run("wait 0.2", "tap buttonStore");
@@ -105,30 +135,27 @@
 		Assert.True(Find<UIButton>("buttonFollow").normalSprite == "BTGame_GoInCave" && log.Contains("[scene] load Mine"));
 		// Back in NoviceVillage, a TwentyOne collider swaps the follow sprite and opens the
 		// twenty-one entry panel instead.
-		Run("call GameCtrl Quit NoviceVillage ForFighting", U + "SetUIFollowTarget ColliderParam(TwentyOne,null) null null", U + "SetUIFollowActive true", "tap buttonFollow");
-		Assert.True(Find<UISprite>("uiFollow/spriteButton").spriteName == "BTGame_TwentyOne" && On("uiTwentyOneEnter"));
+		Run(Quit("NoviceVillage"), U + "SetUIFollowTarget ColliderParam(TwentyOne,null) null null", U + "SetUIFollowActive true", "tap buttonFollow");
+		Assert.True(Sprite("uiFollow/spriteButton") == "BTGame_TwentyOne" && On("uiTwentyOneEnter"));
 	}
 
 	[Fact]
 	public void PotionIsUsedOrBoughtUnlessThePackIsFull()
 	{
 		var me = MyPlayerLoader.GetMyPlayerRealtimeData();
-		me.current_blood = 50;
 		// At 50 blood the small potion is offered, and one tap raises blood by 30, from 50 to 80,
 		// leaving MinBloodCurNum at 2.
-		Run(C + "CheckBloodHints", "tap buttonMinBlood");
+		TapBloodOffer(50, "buttonMinBlood");
 		Assert.True(me.current_blood == 80 && GameDataSave.MinBloodCurNum == 2);
-		me.current_blood = 30;
-		// With no potions of either size, buying spends gems. The fixture's 20 gems drop by the
-		// cost of 5 to 15, and blood fills to 100/100.
+		// With no potions of either size, buying at 30 blood spends gems. The fixture's 20 gems
+		// drop by the cost of 5 to 15, and blood fills to 100/100.
 		GameDataSave.MinBloodCurNum = GameDataSave.MaxBloodCurNum = 0;
-		Run(C + "CheckBloodHints", "tap buttonBuyBlood");
+		TapBloodOffer(30, "buttonBuyBlood");
 		Assert.True(GameDataSave.Gem == 15 && Text("labelBlood") == "100/100");
-		me.current_blood = 30;
-		// A MaxBloodMaxNum of 0 leaves no room, so this buy only logs the package-full hint. Gems
-		// stay at 15 while the cost label still reads 5.
+		// A MaxBloodMaxNum of 0 leaves no room, so this buy at 30 blood only logs the package-full
+		// hint. Gems stay at 15 while the cost label still reads 5.
 		PlayerPrefs.SetInt("MaxBloodMaxNum", 0);
-		Run(C + "CheckBloodHints", "tap buttonBuyBlood");
+		TapBloodOffer(30, "buttonBuyBlood");
 		Assert.True(log.Contains(MyString.PackageIsFull) && GameDataSave.Gem == 15 && Text("uiBloodAddCtrl/objectBuyBullets/labelBuyCost") == "5");
 	}
 
@@ -139,7 +166,7 @@
 		// 100 of the starting 500 gold, and the offer closes.
 		GameDataSave.PistolBullet = 10;
 		Run(C + "CheckBuyBulletHints 0");
-		Assert.True(On("buyBulletWords") && Find<UISprite>("spriteBuyBullet").spriteName == "Buy_PistolAmmo");
+		Assert.True(On("buyBulletWords") && Sprite("spriteBuyBullet") == "Buy_PistolAmmo");
 		Run("tap buttonBulletsBuy");
 		Assert.True(GameDataSave.PistolBullet == 40 && GameDataSave.Gold == 400 && Text("labelBullets") == "6/40");
 		Assert.False(On("uiBulletCtrl/objectBuyBullets"));
@@ -152,7 +179,7 @@
 		// 33 with its 10/30 count.
 		PlayerPrefs.SetInt("MyPlayer_long_gun_ID", 33);
 		Run(C + "ShopWeaponChange 33 true");
-		Assert.True(Find<UISprite>("spriteLongGun").spriteName == "Icon_Winchester" && Text("labelBullets") == "10/30");
+		Assert.True(Sprite("spriteLongGun") == "Icon_Winchester" && Text("labelBullets") == "10/30");
 		Run("tap buttonPistol");
 		Assert.True(MyPlayerLoader.GetMyPlayerRealtimeData().gun_kind_ID == 0 && Text("labelBullets") == "6/60");
 	}
@@ -162,8 +189,8 @@
 	{
 		// One Run queues an aim marker, two enemy bars, 40 of 100 on myPlayer's bar, a -30
 		// sub-blood number, the mission text, a blood screen effect and the headshot splash.
-		Run(C + "ShowAimFollowTagetUI", "call UI_PlayingUI_BloodFactory GenerateEnemyBlood World/myPlayer",
-			"call UI_PlayingUI_BloodFactory GenerateEnemyBlood World/cameraCtrl", "call UI_PlayingUI_BloodFactory SetCurrentBlood World/myPlayer 40 100",
+		Run(C + "ShowAimFollowTagetUI", B + "GenerateEnemyBlood World/myPlayer",
+			B + "GenerateEnemyBlood World/cameraCtrl", B + "SetCurrentBlood World/myPlayer 40 100",
 			"call UI_Manage.uiPlayingUISubBloods ShowMyBloodSub -30", "call UI_PlayingUI.uiMissionDescribe Show", "call UI_Manage.uiCommon.uiScreenEffect ShowScreenEffect BloodLeft", C + "ShowHeadshoot");
 		// 90 seconds shows as 1:30. After the 5-second wait the label starts with 1:2, so it has
 		// counted down.
@@ -206,11 +233,11 @@
 		Assert.True(On("UI_Store") && On("uiTwentyOneEnter"));
 		// Back closes the store that gold-add opened over the twenty-one entry, and ShowBlackjack
 		// then opens the blackjack panel.
-		Run("back", "call UI_TwentyOne ShowBlackjack");
+		Run("back", T + "ShowBlackjack");
 		Assert.True(On("uiBlackjack"));
 		// Betting with gems and updating the score close blackjack and disable the gold bet, which
 		// leaves Gem as the bet type.
-		Run("wait 1", "call UI_TwentyOne SetCurrentWindow Playing_Bet TwentyOneUI", "call UI_TwentyOne SetWindowState Betting", "tap buttonBetGem", "call UI_TwentyOne UpdateScore true");
+		Run("wait 1", T + "SetCurrentWindow Playing_Bet TwentyOneUI", T + "SetWindowState Betting", "tap buttonBetGem", T + "UpdateScore true");
 		Assert.False(On("uiBlackjack") || Find<UIButton>("buttonBetGold").isEnabled);
 		Assert.Equal(PriceType.Gem, UI_TwentyOne.instance.GetBetType());
 		Run("back");
